An opened mail does not fit what it contains. Its height comes from the sizes the title, text and reward boxes already have, and rewards run in one endless line. A long announcement is therefore cut off or spills over, and a mail with many rewards pushes items past the 800-wide row. Opening a mail should show its whole title, whole text and every reward, wrapped within the row width, with the receive and delete buttons below them. Folding should put the row back as it was. Mails that already fit must look as they do today.

The expanded height in ExpendAndFold is the sum of three sizeDelta.y values plus 150. Those are the sizes of the boxes, not of what is inside them. Nothing asks the Text components how much room their strings need, so a three-line mail and a thirty-line mail open to the same height unless something else in the prefab resizes the boxes. The thirty-line one is then probably truncated, or drawn across the rewards, depending on the overflow mode set on the Text.

The rewards have the same weakness sideways. ChargeItem places every item at x = i * 100 and y = 0. MailNormalWidth is 800, so the ninth item, with index 8, lands at x = 800, which is already the full width of the row. Later ones go further out. The height sum counts the Items box once, whatever the number of rewards, so a second line of items would have no space reserved either.

For text I rely on Text.preferredHeight, which gives the height a string needs at the current width of its rect. The difference between that and sizeDelta.y, floored at zero, is the height that is missing. I round the preferred height up, because a box a fraction of a unit too short can lose its last line. The floor matters as much as the measurement: a short text never shrinks its box, so an ordinary mail keeps its present shape.

I measure when the mail is opened rather than when the row is built. The preferred height depends on the width of the rect, and the row's size is animated, so a text stretched to the row could be measured at a passing width if this happened too early. By the time a player opens a mail the width has normally settled at 800. Opening also reads sizeDelta at the same moment the present code does, so a mail that fits starts from identical numbers.

Growing a box is not only a matter of sizeDelta. Unity grows a rect around its pivot, so a centred pivot would push half of the extra height upwards, into whatever sits above. I compensate by moving anchoredPosition down by extra * (1 - pivot.y), which holds the top edge still for any pivot. With a top pivot the correction is zero, and with a centred one it is half the extra height.

Once the title or the text grows, what lies beneath has to move. The content goes down by the title's extra height, and the rewards by the extra height of both. This assumes that the three are stacked in that order and anchored to the top of the row. The sum of their heights and the buttons placed at -height both suggest it, but the prefab is worth checking for it.

Rewards wrap at eight to a line, which is simply the row width divided by the 100-unit spacing. I considered deriving the number from the width of Items, but that rect may be no more than an anchor point with an arbitrary width, and a narrow one would turn a row that works today into a column. With the constant, any mail with up to eight rewards puts each item exactly where it sits now.

I leave the size of the Items rect alone, even when there are several lines, and only add the height of the further lines to the total. If the items are anchored to the middle or bottom of that rect, making it taller would drag them away from the positions just given to them. Shifting the container as a whole carries its children along safely, whereas resizing it depends on anchors that this class does not control.

Take boxes of 40, 200 and 100 with a text that needs 360. Today the sum gives 390, the buttons go to y = -390 and the row becomes 490 tall, with 160 units of text unaccounted for. With the new measurement the content box grows to 360, the rewards move down by 160, the buttons go to -550 and the row is 650 tall. If the text needs only 180, the missing height is zero and the result is 390 and 490 again.

Now take the same boxes with a fitting text and ten rewards. At present the last two items sit at x = 800 and x = 900. With wrapping they go to (0, -100) and (100, -100), the rewards take two lines, and one further line of 100 is reserved. The buttons land at -490 and the row is 590 tall. Zero rewards add nothing, and exactly eight still make one line, so the blank space under a mail without rewards stays as it is.

Folding has to undo the growth, otherwise a wrapped title would keep its tall box inside a 100-unit row and the list would look different after a mail had been opened once. I therefore remember each child's size and position at the moment of opening and put them back on folding. Since every opening starts from the restored layout, repeated toggling cannot accumulate offsets. The buttons keep their last position after folding, just as they do at present, and are placed again on the next opening.

MailManager needs nothing new. It adds 10 plus each row's Height when it stacks the rows, and Height still returns the field, which I set before calling LayOut. The order therefore remains height, tween, flag, LayOut. That order matters because the rect is still animating when LayOut runs. Both branches end in those same steps, so I gather them in one place, and the catch in ExpendAndFold still covers everything that happens underneath.

A reward that fails to load must still leave no hole. The index advances only once an item has been generated and placed, and the count used for the number of lines is taken from that same index. Nine rewards with one failure therefore occupy a single line and reserve no extra space, while the failure is logged as before.

A test on a row built from known boxes should pin down the unchanged case first: a short text and eight rewards give Height 490 with the buttons at -390. Then it should cover a text taller than its box, nine rewards, and both at once, checking that the top edge of the content stays put under a centred pivot. Finally, opening, folding and opening again should give the same height twice, with Height back at 100 and the title, text and rewards at their starting places in between. One thing to confirm in the prefab is that the title wraps, since a Text set to overflow horizontally reports only the height of its unwrapped lines.

@@ -1,7 +1,8 @@
 /*
  * Each instance is a Unity UI row for one mail, built by CreateMail from a OneMailInfo: it shows
- * the title and content, lays out reward items parsed from JSON, and switches between a folded and
- * an expanded height. The expended flag and height field hold the row's current size for the
+ * the title and content, lays out reward items parsed from JSON in lines of eight, and switches
+ * between a folded height and an expanded one that fits the mail's texts and rewards. The expended
+ * flag and height field hold the row's current size for the
  * parent MailManager, which ExpendAndFold asks to re-layout. Receive and delete requests go
  * through the database coroutines, and each callback asks the parent MailManager to refresh the
  * mailbox.
@@ -24,6 +25,18 @@
         public const float MailNormalHeight = 100;
         public const float MailNormalWidth = 800;
         /// <summary>
+        /// Distance between neighbouring reward items, both across and down.
+        /// </summary>
+        private const float RewardSpacing = 100;
+        /// <summary>
+        /// As many items as fit side by side in the width of the row.
+        /// </summary>
+        private const int RewardsPerLine = (int) (MailNormalWidth / RewardSpacing);
+        /// <summary>
+        /// Free space between the stacked contents and the buttons of an expanded mail.
+        /// </summary>
+        private const float ExpandedPadding = 50;
+        /// <summary>
         /// Loaded on the first CreateMail call and then shared by every mail row.
         /// </summary>
         private static MailObject mailprefab;
@@ -32,6 +45,11 @@
         private OneMailInfo mailInfo;
         private bool expended = false;
         private float height = 100;
+        private int placedRewards = 0;
+        // Where the children sat before the mail was expanded; only meaningful while it is expanded.
+        private ChildPlace titlePlace;
+        private ChildPlace contentPlace;
+        private ChildPlace itemsPlace;
         [SerializeField] private RectTransform self;
         [SerializeField] private Text Title;
         [SerializeField] private Text Content;
@@ -43,6 +61,41 @@
         public RectTransform Self => self;
 
         /// <summary>
+        /// Remembers the size and position of a child, so that it can be moved and enlarged
+        /// relative to them and put back afterwards.
+        /// </summary>
+        private struct ChildPlace
+        {
+            private readonly RectTransform rect;
+            private readonly Vector2 size;
+            private readonly Vector2 position;
+
+            public ChildPlace(RectTransform rect)
+            {
+                this.rect = rect;
+                size = rect.sizeDelta;
+                position = rect.anchoredPosition;
+            }
+
+            public float Height => size.y;
+
+            /// <summary>
+            /// Moves the child down by shift and makes it taller by extra. A rect grows around its
+            /// pivot, so the position is corrected to let it grow downwards only.
+            /// </summary>
+            public void Apply(float shift, float extra)
+            {
+                rect.sizeDelta = new Vector2(size.x, size.y + extra);
+                rect.anchoredPosition = new Vector2(position.x, position.y - shift - extra * (1 - rect.pivot.y));
+            }
+
+            public void Restore()
+            {
+                Apply(0, 0);
+            }
+        }
+
+        /// <summary>
         /// Any exception is logged and null is returned, so callers must handle a null result.
         /// </summary>
         public static MailObject CreateMail(OneMailInfo info, Transform trs)
@@ -87,7 +140,8 @@
             // reaches the catch in CreateMail.
             var rewards = JsonMapper.ToObject<Dictionary<string, int>>(mailInfo.rewards);
 
-            // Items sit 100 units apart, so the third item is placed at x = 200.
+            // Items sit 100 units apart in lines of eight, so the third item is placed at (200, 0)
+            // and the ninth starts the second line at (0, -100).
             int i = 0;
             foreach (var reward in rewards)
             {
@@ -97,7 +151,12 @@
                     // logged and skipped without leaving a gap.
                     GameItem gm = GameItem.GenerateItem(reward.Key, reward.Value, Items);
 
-                    gm.GetComponent<RectTransform>().anchoredPosition = new Vector2(i++ * 100, 0);
+                    int column = i % RewardsPerLine;
+                    int line = i / RewardsPerLine;
+                    gm.GetComponent<RectTransform>().anchoredPosition =
+                        new Vector2(column * RewardSpacing, -line * RewardSpacing);
+                    i++;
+                    placedRewards = i;
                 }
                 catch (Exception e)
                 {
@@ -108,6 +167,18 @@
             }
         }
 
+        /// <summary>
+        /// Height taken by the reward lines after the first; the Items rect itself covers the first.
+        /// </summary>
+        private float ExtraRewardHeight
+        {
+            get
+            {
+                int lines = (placedRewards + RewardsPerLine - 1) / RewardsPerLine;
+                return Mathf.Max(0, lines - 1) * RewardSpacing;
+            }
+        }
+
         public bool Expended => expended;
 
         public float Height
@@ -120,9 +191,10 @@
 
         /// <summary>
         /// Expanding sums title, content and item heights plus 50, then adds 100; for 40, 200 and
-        /// 100 that puts the buttons at y = -390 and makes the row 490 tall. LayOut runs while the
-        /// tween is still playing, so the layout has to read the height field rather than the
-        /// current rect size.
+        /// 100 that puts the buttons at y = -390 and makes the row 490 tall. Texts that need more
+        /// than their box and rewards beyond the first line add to that sum. Folding puts the title,
+        /// content and items back where they were. LayOut runs while the tween is still playing, so
+        /// the layout has to read the height field rather than the current rect size.
         /// </summary>
         public void ExpendAndFold()
         {
@@ -130,21 +202,11 @@
             {
                 if (expended)
                 {
-                    // Folding restores the normal height of 100.
-                    height = MailNormalHeight;
-                    self.DOSizeDelta(new Vector2(MailNormalWidth, height), 0.3f);
-                    expended = !expended;
-                    GetComponentInParent<MailManager>().LayOut();
+                    Fold();
                 }
                 else
                 {
-                    height = Title.rectTransform.sizeDelta.y + Content.rectTransform.sizeDelta.y + Items.sizeDelta.y + 50;
-                    recived_button.GetComponent<RectTransform>().anchoredPosition = new Vector2(-200, -height);
-                    delete_button.GetComponent<RectTransform>().anchoredPosition = new Vector2(200, -height);
-                    height += MailNormalHeight;
-                    self.DOSizeDelta(new Vector2(MailNormalWidth, height), 0.3f);
-                    expended = !expended;
-                    GetComponentInParent<MailManager>().LayOut();
+                    Expand();
                 }
             }
             catch (Exception e)
@@ -152,6 +214,61 @@
                 Q.print("######缩放邮件对象时发生了错误######", Q.PrintType.Error);
                 Q.print(e, Q.PrintType.Error);
             }
+        }
+
+
+        private void Expand()
+        {
+            titlePlace = new ChildPlace(Title.rectTransform);
+            contentPlace = new ChildPlace(Content.rectTransform);
+            itemsPlace = new ChildPlace(Items);
+
+            float titleExtra = MissingHeight(Title);
+            float contentExtra = MissingHeight(Content);
+
+            // Each child moves down by what the ones above it have grown.
+            titlePlace.Apply(0, titleExtra);
+            contentPlace.Apply(titleExtra, contentExtra);
+            // Items is only moved: resizing it could displace the rewards anchored inside it.
+            itemsPlace.Apply(titleExtra + contentExtra, 0);
+
+            float buttonTop = titlePlace.Height + titleExtra
+                              + contentPlace.Height + contentExtra
+                              + itemsPlace.Height + ExtraRewardHeight
+                              + ExpandedPadding;
+            recived_button.GetComponent<RectTransform>().anchoredPosition = new Vector2(-200, -buttonTop);
+            delete_button.GetComponent<RectTransform>().anchoredPosition = new Vector2(200, -buttonTop);
+
+            ToggleTo(buttonTop + MailNormalHeight);
+        }
+
+        private void Fold()
+        {
+            titlePlace.Restore();
+            contentPlace.Restore();
+            itemsPlace.Restore();
+
+            // Folding restores the normal height of 100.
+            ToggleTo(MailNormalHeight);
+        }
+
+        /// <summary>
+        /// The height field is set before LayOut is called, because LayOut reads it.
+        /// </summary>
+        private void ToggleTo(float newHeight)
+        {
+            height = newHeight;
+            self.DOSizeDelta(new Vector2(MailNormalWidth, height), 0.3f);
+            expended = !expended;
+            GetComponentInParent<MailManager>().LayOut();
+        }
+
+        /// <summary>
+        /// How much taller the box of a text must be to show all of it; 0 when it already fits.
+        /// </summary>
+        private static float MissingHeight(Text text)
+        {
+            return Mathf.Max(0, Mathf.Ceil(text.preferredHeight) - text.rectTransform.sizeDelta.y);
         }
 
 
